The two-player colour helper only tints and re-skins images. Any text on the same panel, such as a player's name or score, keeps whatever colour it was given in the scene, so it can clash with the side it now sits on or become hard to read. Let a panel also list text labels for the left and right player and have them follow the same side rule as the images, with their own colours for blue, red and not live. A label with no matching colour keeps its current one. Panels that set up no labels must look exactly as they do today.

SetColor is the single place where a panel learns which side the first player is on. According to the class comment, it paints the left images with that side's colours and sprites, paints the right images with the opposite side's, and falls back to the no-live set for anything else. The targets are declared as Image arrays, roleColorNormalObj and roleColorNormalObjRight, so a Text component cannot be put in either of them. That is the whole cause of the gap: the side decision is made here, but labels have no way to take part in it.

The need is easy to see from how the helper is used. The player lobby screen asks for Role_Red in one place and Role_Blue in another, and the report screen passes a type held in a variable. The same panel is therefore probably shown in both layouts. A label colour picked by hand for one layout is then likely to be wrong for the other, and each screen would have to repeat the left and right rule to correct it.

I could widen the existing arrays to Graphic, the base class that Image and Text share, and reuse blue, red and noLive. I decide against that. Those arrays are indexed in parallel with the images, and sprite names run alongside them, so mixing labels in would leave entries that mean nothing for one kind of target. Changing a public field's type also risks breaking code that reads it as an Image array. A label usually wants a different shade from the plate behind it as well, so reusing the image colours would often give poor contrast.

So labels get their own fields: roleColorTextObj and roleColorTextObjRight for the targets, and blueText, redText and noLiveText for the colours. The names follow the ones already in the class, which should make them easy to find in the inspector. The index rule is the familiar one, with entry i styling label i, so whoever fills in a panel has nothing new to learn.

The side rule for labels goes into one small method, GetTextColors, which takes the role type and whether the right side is wanted. With Role_Blue it returns blueText for the left and redText for the right, and with Role_Red it returns the reverse. Everything else, including Role_NotLive, gets noLiveText on both sides, which matches the fallback the class comment promises for images. Keeping both sides in one switch means the mirroring can be read at a glance and cannot drift apart between two copies.

Take a panel with two labels per side, where blueText holds a light blue and a dark blue, and redText a pink and a dark red. Under the present code SetColor(UIRoleColorType.Role_Blue) leaves all four labels as they were, because nothing in the class refers to a Text. With the change, the left labels become light blue and dark blue and the right ones pink and dark red. Calling it again with Role_Red swaps the two pairs, since both sets have two entries and every label is overwritten.

The second example is an uneven setup. Suppose the left side has two labels, noLiveText has one grey entry, and the panel was last painted Role_Red. SetColor(UIRoleColorType.Role_NotLive) turns label 0 grey and leaves label 1 dark red, because there is no entry 1 to apply. I keep that outcome, since inventing a colour would be worse, but it can surprise someone filling in the arrays. The comment on the colour fields therefore advises keeping the three sets the same length.

Existing panels must not change. A serialized array that an old prefab does not contain normally loads as empty, and then the label loop has nothing to do. A component added from code could leave the new fields null, though, and such code works today without knowing about labels. SetTextColors therefore returns early when either array is null, so the new fields stay truly optional and no current caller starts to throw.

An empty slot inside a label array also deserves a decision. A panel may have fewer labels than the colour sets provide for, or a label may be deleted from the prefab while its slot remains. Skipping the empty slot keeps the later labels lined up with their colours and keeps one hole from stopping the cheer effect roots from being set, because that step comes after the labels. I leave the image loops alone, since their handling is not part of this request.

The colour is applied exactly as configured, alpha included. I considered preserving each label's own alpha, but then a designer could not fade a label for the not-live look, and the value in the inspector would not be the value on screen. The cost is that a newly created colour entry may start out transparent, which shows up as soon as the panel is viewed and is fixed in the same field.

In SetColor itself I only need two calls, one placed before the loop over the right images and one before the cheer effect section. Its signature stays as it is, so the lobby, the report screen and the HUD keep compiling and need no new argument. The cheer root assignments do not depend on labels and remain untouched. The class comment has to mention labels too, because it describes everything SetColor paints.

A test should build a helper with two labels per side and distinct colours, then check all four labels after Role_Blue, Role_Red and Role_NotLive, plus Role_None for the fallback. It should also cover a colour set shorter than the label array, an empty slot before a filled one, and null label fields. In that last case the call must finish and the cheer roots must still be assigned. Checking red straight after blue on the same instance matters most, since it proves that the sides really swap.

@@ -1,8 +1,9 @@
 /*
  * Colours a two-player panel by which side the first player belongs to. SetColor paints the left
  * images with that side's colours and sprites and the right images with the opposite side's. Any
- * other value falls back to the no-live set. It then points the cheer effect roots of cheerFxMgr
- * so red and blue effects appear over the matching player.
+ * other value falls back to the no-live set. Text labels listed for either side follow the same
+ * rule with their own colour sets. It then points the cheer effect roots of cheerFxMgr so red and
+ * blue effects appear over the matching player.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,11 +12,24 @@
     public Image[] roleColorNormalObj;
     public Image[] roleColorNormalObjRight;
     /// <summary>
+    /// Optional labels of the left and right player. Leave empty when the panel's text should keep
+    /// its own colour.
+    /// </summary>
+    public Text[] roleColorTextObj;
+    public Text[] roleColorTextObjRight;
+    /// <summary>
     /// Indexed in parallel with the image arrays: entry i styles image i.
     /// </summary>
     public Color[] blue;
     public Color[] red;
     public Color[] noLive;
+    /// <summary>
+    /// Label colours, indexed in parallel with the label arrays: entry i colours label i. Keep the
+    /// three sets the same length, because a label without an entry keeps the colour it last had.
+    /// </summary>
+    public Color[] blueText;
+    public Color[] redText;
+    public Color[] noLiveText;
     public string[] blueImageIcon;
     public string[] redImageIcon;
     public string[] noLiveImageIcon;
@@ -63,6 +77,8 @@
             }
         }
 
+        SetTextColors(roleColorTextObj, GetTextColors(roleType, false));
+
         for (int i = 0; i < roleColorNormalObjRight.Length; i++)
         {
             Image image = roleColorNormalObjRight[i];
@@ -97,6 +113,8 @@
             }
         }
 
+        SetTextColors(roleColorTextObjRight, GetTextColors(roleType, true));
+
         //第一个角色为红色角色时候cheerFxMgr.RedRoot = cheerFxRootLeft;cheerFxMgr.BlueRoot = cheerFxRootRight;反之，交换即可
         if (cheerFxMgr != null)
         {
@@ -118,4 +136,43 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the label colours for one side of the panel. The left side takes the first player's
+    /// colours and the right side the opposite ones, as with the images.
+    /// </summary>
+    private Color[] GetTextColors(UIRoleColorType roleType, bool isRight)
+    {
+        switch (roleType)
+        {
+            case UIRoleColorType.Role_Blue:
+                return isRight ? redText : blueText;
+            case UIRoleColorType.Role_Red:
+                return isRight ? blueText : redText;
+            // Not live, Role_None and any other value give both sides the no-live look.
+            default:
+                return noLiveText;
+        }
+    }
+
+    /// <summary>
+    /// Paints label i with colour i. Labels beyond the end of the colour array are left unchanged.
+    /// </summary>
+    private void SetTextColors(Text[] texts, Color[] colors)
+    {
+        // Labels are optional, and a helper added from code may not have these arrays set.
+        if (texts == null || colors == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < texts.Length; i++)
+        {
+            // An empty slot is skipped so that later labels stay lined up with their colours.
+            if (texts[i] != null && colors.Length > i)
+            {
+                texts[i].color = colors[i];
+            }
+        }
+    }
 }
